The global configuration file is seeded from the executable's own configuration only when it does not exist yet. Settings that a later release, or a second program sharing the file, brings along never reach it, so code reading the shared configuration finds them missing. On startup, any appSettings or connectionStrings entry that the global file lacks should be filled in from the executable's file and saved. Values already there must never change. Startup must still succeed if the file cannot be updated, and the host should be able to ask which entries were taken over.

The startup path works with two configuration files. LoadGobalConfig opens the file named by sourcePath, assigns the result to LocalConfiguration, and in the end calls LoadEx to open the global file. The header comment states the one moment at which content passes between them: if the global file is missing, the executable's file is copied there. Once the global file exists, nothing more flows from one to the other.

That is fine until the two files drift apart. A new release can ship a configuration file with an additional key, but on a machine that has run the older release the global file is already there and stays without it. The shared object that LoadEx builds comes from the global file alone, so whoever reads the new key through it gets nothing, although the value sits in the executable's file that was opened moments earlier.

A second route leads to the same gap. Both the map generator's Program and ReportEService call LoadGobalConfig, the latter with a path of its own. If their settings point at the same global directory, which is probably the intention of a global file, then whichever starts first seeds it, and entries that only the other one carries never arrive.

Take an executable file with Language set to zh and BatchSize set to 50, and a global file from an earlier release holding only Language set to en. Under the present lines the load gives a shared configuration with Language en and no BatchSize. Under the new lines it has Language en and BatchSize 50, the global file is saved with both, and the list of taken-over entries contains appSettings/BatchSize. Language stays en, because the key is already present.

The obvious alternative is to copy the executable's file over the global one whenever they differ. That would throw away every value changed since the first run, which defeats having a separate file. Another is to fall back to the local configuration at each read, but that spreads the rule over every configuration class and leaves the global file incomplete for anything else that opens it. Filling in absent entries once, at load, keeps the rule in the class that already owns both files.

The place within the load matters. The entries have to be in the object before it goes to the registered IConfiguration objects, since a setter might read values straight away. So I put the step between opening the global file and the loop that hands the object out. A private LoadEx overload takes the local configuration as a second argument, and the public LoadEx(string) passes null. Anyone calling the public method directly therefore opens the named file without anything being merged into it.

LoadGobalConfig needs the local configuration as a value of its own to pass along. I keep it in a local variable and assign that to LocalConfiguration.Instance.Configuration, still ahead of the path lookup, because the comment there says the paths are read from its appSettings. The final call then passes GobalCFGFullPath and that variable, so the global path still comes from LocalConfiguration.

For appSettings the check has to be for an absent key, not merely a call to Add. KeyValueConfigurationCollection.Add on an existing key joins the new value to the old one with a comma, so adding Language blindly in the example would produce en,zh. Looking up the key and adding only on null avoids that. The lookup ignores case, so language and Language count as the same setting. A key present with an empty value is also present, and I leave it empty, since someone may have blanked it deliberately.

I treat connectionStrings the same way. The first-run copy carries the whole file, so connection strings fall behind exactly as settings do. The elements belong to the local configuration's collection, so I build a new ConnectionStringSettings from name, connection string and provider name instead of moving the object across. Entries inherited from the machine configuration appear on both sides and are not counted as missing. Custom sections I leave alone, because there is no general way to decide what a missing entry means in them.

Failure must not cost the program its start. The global file may be read-only for the account that runs the program, or hold a section that does not parse until it is read. Today such a file can still be loaded, so the merge catches its own exceptions and writes a message in the style used elsewhere in the class, and the load carries on. If the merge itself throws, the save is skipped, which leaves a damaged file on disk as it is. If only the save fails, the entries remain in the in-memory object, so the run still has them.

For writing I reuse Save(), which passes ConfigurationSaveMode.Modified. It is called only when at least one entry was added. Right after a first-run copy both files hold the same entries, so nothing is written then, and the same goes for every later start with a complete file. That matters because a write by one process can make a later save in another process fail when that one opened the file earlier; the risk is limited to starts that really have something to add.

One consequence deserves to be accepted openly: an entry that someone deletes from the global file returns at the next start as long as the executable's file has it. Telling a deliberate deletion from an entry that never arrived would need a stored record of past merges. Blanking or changing the value is respected, so there is still a way to override a shipped default.

Since the global file can now change during startup, the host should be able to see what happened. I expose the names as a string array, prefixed with the section name so that a setting and a connection string of the same name stay distinguishable. It is cleared at the start of each LoadGobalConfig call, so a second load does not report the first one's entries, and a failed one does not show stale names. The caller gets a copy and cannot alter the internal list.

A test should first load with a file that seeds the global directory, then load with one that has a different value for an existing key plus an additional key and an additional connection string. It should check that the old value survives, that both additions are in the shared configuration and in the file when reopened, and that the reported names match. A third load should report nothing and leave the file's bytes untouched. A further case with a read-only global file should still return true and expose the added key in memory.

@@ -2,8 +2,10 @@
  * Loads System.Configuration files into one shared Configuration object and saves it back.
  * LoadGobalConfig is the startup path: it opens the executable's own .config into
  * LocalConfiguration and derives the global configuration path from its settings. If that file is
- * missing, it copies the executable's file there, then calls LoadEx, which opens the global file
- * and hands the same object to every registered IConfiguration. Load opens the executable's config
+ * missing, it copies the executable's file there. It then opens the global file, fills in the
+ * appSettings and connectionStrings entries that only the executable's file has, saves the global
+ * file if any were added, and hands the same object to every registered IConfiguration. The public
+ * LoadEx methods open and hand out a file without filling in anything. Load opens the executable's config
  * or a given file without updating the registered objects. Save writes the object and refreshes
  * appSettings.
  */
@@ -30,6 +32,11 @@
         /// updated by LoadEx.
         /// </summary>
         private ArrayList m_RegistedCollection = new ArrayList();
+        /// <summary>
+        /// Names of the entries that the last LoadGobalConfig call took over from the executable's
+        /// configuration, each prefixed with its section name.
+        /// </summary>
+        private ArrayList m_AddedSettings = new ArrayList();
 
         #region "Constructs"
 
@@ -69,6 +76,18 @@
                 return m_Configuration;
             }
         }
+
+        /// <summary>
+        /// 最近一次LoadGobalConfig时补充到全局配置中的配置项名称,
+        /// 格式为"appSettings/键名"或"connectionStrings/连接名",没有补充时为空数组
+        /// </summary>
+        public string[] AddedSettings
+        {
+            get
+            {
+                return (string[])m_AddedSettings.ToArray(typeof(string));
+            }
+        }
        
         #endregion
         /// <summary>
@@ -155,6 +174,17 @@
         /// <returns>是否打开成功</returns>
         public bool LoadEx(string configFileName)
         {
+            return LoadEx(configFileName, null);
+        }
+
+        /// <summary>
+        /// 打开指定的Configuration,并用缺省配置补充其中缺少的配置项
+        /// </summary>
+        /// <param name="configFileName">配置文件的完整路径名</param>
+        /// <param name="defaults">提供缺省配置项的Configuration对象,为null时不补充</param>
+        /// <returns>是否打开成功</returns>
+        private bool LoadEx(string configFileName, Configuration defaults)
+        {
             bool bRet = false;
             try
             {
@@ -163,6 +193,11 @@
                 m_Configuration = ConfigurationManager.OpenMappedExeConfiguration(fileConfig,
                                                                     ConfigurationUserLevel.None);
 
+                // Done before the object is handed out, so that registered objects never see it
+                // without the missing entries.
+                if (defaults != null)
+                    MergeMissingEntries(defaults);
+
                 IConfiguration configuration;
                 // Every registered object receives the same Configuration instance, so their
                 // setters change this object and Save persists those changes.
@@ -197,11 +232,14 @@
             {
                 ExeConfigurationFileMap fileConfig = new ExeConfigurationFileMap();
                 fileConfig.ExeConfigFilename = sourcePath;
+                // AddedSettings describes this call only, even if it fails further down.
+                m_AddedSettings.Clear();
+                Configuration localConfiguration
+                                                    = ConfigurationManager.OpenMappedExeConfiguration(fileConfig,
+                                                                    ConfigurationUserLevel.None);
                 // This must be set first, because GobalCFGABSPath and GobalCFGFullPath read their
                 // values from this Configuration's appSettings.
-                LocalConfiguration.Instance.Configuration
-                                                    = ConfigurationManager.OpenMappedExeConfiguration(fileConfig,
-                                                                    ConfigurationUserLevel.None);
+                LocalConfiguration.Instance.Configuration = localConfiguration;
                
                 string gobalPath = LocalConfiguration.Instance.GobalCFGABSPath;
                 // On first run, the global directory is created (nothing happens if it already
@@ -218,13 +256,77 @@
                     }
                 }
                 // Loads the global file into the shared Configuration and the registered objects.
-                bRet = Instance.LoadEx();
+                // An existing global file may predate entries of the executable's config, so the
+                // local configuration is passed along to supply them.
+                bRet = Instance.LoadEx(LocalConfiguration.Instance.GobalCFGFullPath, localConfiguration);
             }
             catch (Exception ex)
             {               
                 Console.WriteLine("系统启动过程中出现异常:" + ex.Message);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 将缺省配置中存在而当前配置中缺少的配置项补充到当前配置,有补充时保存
+        /// </summary>
+        /// <param name="defaults">提供缺省配置项的Configuration对象</param>
+        private void MergeMissingEntries(Configuration defaults)
+        {
+            try
+            {
+                MergeAppSettings(defaults);
+                MergeConnectionStrings(defaults);
+                // A complete file is not written again. If saving fails, the added entries still
+                // serve this run from memory.
+                if (m_AddedSettings.Count > 0)
+                    Save();
+            }
+            catch (Exception ex)
+            {
+                // A section that cannot be read must not keep the program from starting; nothing
+                // is written in that case.
+                Console.WriteLine("补充全局配置项过程中出现异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 补充appSettings中缺少的键,已有的键保持原值
+        /// </summary>
+        /// <param name="defaults">提供缺省配置项的Configuration对象</param>
+        private void MergeAppSettings(Configuration defaults)
+        {
+            KeyValueConfigurationCollection source = defaults.AppSettings.Settings;
+            KeyValueConfigurationCollection target = m_Configuration.AppSettings.Settings;
+            foreach (string key in source.AllKeys)
+            {
+                // Add appends to the value of an existing key, so only absent keys may reach it.
+                if (target[key] == null)
+                {
+                    target.Add(key, source[key].Value);
+                    m_AddedSettings.Add("appSettings/" + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补充connectionStrings中缺少的连接,已有的连接保持不变
+        /// </summary>
+        /// <param name="defaults">提供缺省配置项的Configuration对象</param>
+        private void MergeConnectionStrings(Configuration defaults)
+        {
+            ConnectionStringSettingsCollection source = defaults.ConnectionStrings.ConnectionStrings;
+            ConnectionStringSettingsCollection target = m_Configuration.ConnectionStrings.ConnectionStrings;
+            foreach (ConnectionStringSettings item in source)
+            {
+                if (target[item.Name] == null)
+                {
+                    // The element belongs to the source collection, so a new one is created.
+                    target.Add(new ConnectionStringSettings(item.Name, item.ConnectionString,
+                                                            item.ProviderName));
+                    m_AddedSettings.Add("connectionStrings/" + item.Name);
+                }
+            }
         }
 
         public bool Save()
